LIOLens only bends light correctly when the ray goes into a medium of equal or higher index. When the ray's N1Coeff is larger than N2Coeff, an unreversed ray meeting the face head-on turns towards the normal instead of away from it, and at steep angles the direction becomes NaN, so the ray is lost. Such rays should lean away from the normal by the angle Snell's law gives, from whichever side they arrive. Past the critical angle they should be totally reflected, still as one child ray. Results where N1Coeff does not exceed N2Coeff must stay exactly as they are.

The direction update computes sinB as sinA * n1 / N2Coeff, turns both sines into degrees, and rotates the ray by the absolute difference of the two angles. The only thing that varies is the order of the cross product, and that depends solely on whether the ray counts as inside. Nothing in the calculation asks which of the two indices is larger, although that is what decides whether a ray leans towards the normal or away from it.

That omission shows first when n1 exceeds N2Coeff and the angle is moderate. Take n1 = 1.5, N2Coeff = 1 and a ray at 30° that is not inside, with a normal of (0, 0, -1) and a direction of about (0.5, 0, 0.866). sinA is 0.5, sinB is 0.75 and degB is about 48.6°, so the turn is about 18.6°. The axis is Cross(Normal, Direction), which carries the ray towards the line of the normal, so it leaves at about 11.4° instead of 48.6°. The absolute value hides the fact that the turn should go the other way.

The second failure is worse. With the same indices at 60°, sinA is about 0.866 and sinB about 1.299. Math.Asin of that is NaN, the angle passed to Quaternion.AngleAxis is NaN, and the direction stored on the child ray is useless. Physically there is no refracted ray here at all: with these indices the critical angle is about 41.8°, and everything beyond it is totally reflected. Clamping sinB to 1 would remove the NaN, but it would send every such ray skimming along the surface, which is plausible to look at and wrong.

So I test sinB before taking its arcsine. If it is greater than 1, the child gets Vector3.Reflect of the incoming direction about the normal, and the loop moves on. For the 60° example with that normal, a direction of about (0.866, 0, 0.5) becomes (0.866, 0, -0.5). Reflection gives the same answer whichever way the normal points, so this branch needs no knowledge of the side the ray comes from. The comparison is strict: at exactly 1 the arcsine is still defined and gives 90°, the grazing limit of refraction.

For the remaining rays with n1 above N2Coeff I need an axis that always leans the ray away from the normal. The inside flag alone cannot supply it, because the result also depends on whether the normal points along the ray or against it. I therefore flip the normal when its dot product with the direction is positive, so that it faces the incoming ray, and use the cross product of the direction with that facing normal. In the 30° example the ray now ends at about 48.6°, a direction of roughly (0.75, 0, 0.661).

It is tempting to drop the absolute value and let a signed difference reverse the turn on the existing axes. That works when a ray that is not inside meets a normal pointing towards it and an inside ray meets one pointing along it, but it would reverse an inside ray whose normal faces it, a case the present code already bends the right way when n1 is larger. Orienting the normal keeps that result and corrects the others.

When n1 is equal to or below N2Coeff I keep both cross-product orders and the absolute angle as they stand, including the reversal for inside rays. The worked figures in the comment still hold: 30° with indices 1 and 1.5 gives sinB of about 0.333 and a turn of about 10.5°. I know a test adds this component with N2Coeff set to 1.5f; its rays probably carry an index of 1, in which case they take this unchanged path.

With the rule depending on the indices as well as the inside flag, the choice of axis moves into a small private method, and the two branches collapse into one calculation. The comments need care too: the remark about reversing when leaving is only true for the equal or higher index case, and the class summary should mention total reflection. There is still one child per hit. Whether a reflected child carries the index of the medium it stays in, and how the inside list treats it, still has to be checked in the surrounding classes.

Tests should pin the 30° and 60° cases with indices 1.5 and 1, checking the outgoing angle and that the reflected direction is finite. The 30° case is worth running with the normal pointing each way and with the ray both inside and not, since all four should lean away equally. A ray along the normal should pass straight on, and the 1 to 1.5 case should keep its 10.5° turn in both cross orders.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Refracts one ray at a spherical surface. The centre lies SphereRadius along the forward axis,
-/// and a negative radius flips the normal for a concave face.
+/// and a negative radius flips the normal for a concave face. A ray heading into a medium of lower
+/// index is totally reflected once it is past the critical angle.
 /// </summary>
 public class LIOLens : LightInteractObject {
     public float N2Coeff = 1.0f;
@@ -16,7 +17,8 @@
             return results;
         }
         // Each hit makes one child ray parented under the incoming one, one level shallower,
-        // keeping its width, wavelengths and colour.
+        // keeping its width, wavelengths and colour. It is the refracted ray, or the reflected
+        // one when the surface lets nothing through.
         LightSource newLightSource = new GameObject().AddComponent<LightSource>();
         newLightSource.RecursionDepth = lightSource.RecursionDepth - 1;
         newLightSource.transform.parent = lightSource.transform;
@@ -30,9 +32,21 @@
     }
 
     private bool IsInside(LightSource lightSource) {
-        // Inside means the ray is already in the lens list, so the turn is reversed when
-        // leaving.
+        // Inside means the ray is already in the lens list. TurnAxis then reverses the turn,
+        // unless the ray is heading into a lower index.
         return insideLightObject.Contains(lightSource);
+    }
+
+    private Vector3 TurnAxis(LightSource lightSource, Vector3 direction, Vector3 normal) {
+        if (lightSource.N1Coeff > N2Coeff) {
+            // Into a lower index the ray leans away from the normal, whichever side it comes
+            // from, so the normal is first made to face the ray.
+            Vector3 facing = Vector3.Dot(direction, normal) > 0 ? -normal : normal;
+            return Vector3.Cross(direction, facing);
+        }
+        // Otherwise the axis is normal × direction. Swapping the cross order on exit reverses
+        // the turn.
+        return IsInside(lightSource) ? Vector3.Cross(direction, normal) : Vector3.Cross(normal, direction);
     }
 
     protected override void updateDirection(LightSource lightSource, List<LightSource> list, RaycastHit hit) {
@@ -50,24 +64,18 @@
                 sinA = 0;
             }
 
-            double sinB;
-            Quaternion q;
+            // Snell's law as written here: entering with n1=1, N2=1.5 and 30° in gives sinB
+            // about 0.333, about 19.5°, so the ray turns by about 10.5°.
+            double sinB = sinA * n1 / N2Coeff;
+            if (sinB > 1) {
+                // Past the critical angle there is no refracted ray, so the light is reflected.
+                l.Direction = Vector3.Reflect(Direction, Normal);
+                continue;
+            }
 
-            if (!IsInside(lightSource)) {
-                // Snell's law as written here: entering with n1=1, N2=1.5 and 30° in gives sinB
-                // about 0.333, about 19.5°, so the ray turns by about 10.5°.
-                sinB = sinA * n1 / N2Coeff;
-                double degA = Math.Asin(sinA) * 180 / Math.PI;
-                double degB = Math.Asin(sinB) * 180 / Math.PI;
-                // The angle change is applied about the axis normal × direction. Swapping the
-                // cross order on exit reverses the turn.
-                q = Quaternion.AngleAxis((float)Math.Abs(degB - degA), Vector3.Cross(Normal, Direction));
-            } else {
-                sinB = sinA * n1 / N2Coeff;
-                double degA = Math.Asin(sinA) * 180 / Math.PI;
-                double degB = Math.Asin(sinB) * 180 / Math.PI;
-                q = Quaternion.AngleAxis((float)Math.Abs(degB - degA), Vector3.Cross(Direction, Normal));
-            }
+            double degA = Math.Asin(sinA) * 180 / Math.PI;
+            double degB = Math.Asin(sinB) * 180 / Math.PI;
+            Quaternion q = Quaternion.AngleAxis((float)Math.Abs(degB - degA), TurnAxis(lightSource, Direction, Normal));
 
             Direction = q * Direction;
             l.Direction = Direction;
